When the coupon details page cannot be built or a canvas on it fails to draw, the user gets poor feedback. The loading dialog can stay open, because it is only closed after a successful draw. Some barcode failures bring up the "cannot be displayed" alert, while others, such as a coupon without barcode data, leave an unexplained gap. The alert also comes back on every repaint, and the failure is not tracked until it is dismissed. The dialog should close in every case, any barcode failure should be tracked at once, and the user should be told once per page.

Both paint handlers finish by queuing LoadingDialog.HideDialog on the main thread, and in both the call is the last statement inside the try. That makes closing the dialog a reward for drawing successfully. If anything earlier in the handler throws, control jumps to a catch that never mentions the dialog. In practice the two handlers cover for each other, since the first one to succeed closes it, but a page where neither gets to the end keeps the dialog open.

The constructor has a worse version of the same gap. It catches everything and only tracks it. If InitializeComponent throws, the page probably has no canvases, so no paint event arrives and neither handler runs. The coupon list pushes a freshly constructed page onto the navigation stack, so the user would land on an empty page, and the dialog, which is probably opened before that navigation, would have nothing left to close it.

The barcode handler has a further split. A ZintNetDLLException produces an alert, while every other exception is only tracked. The missing data case falls on the silent side: BarcodeData.Replace on a null value throws a NullReferenceException, which the general catch records without telling anyone. From the user's side the two are identical, because the coupon has no barcode to scan at the till, so I see no reason for one to be explained and the other not.

The alert itself has two problems. It is raised from a paint handler, and a canvas can be painted many times, so each repaint of an unusable barcode opens it again. It is also awaited before Track.Exception is called, so the record depends on the user dismissing it, and closing the app while it is up loses the report. Finally, if DisplayAlert throws inside that catch, the exception leaves an async void method with no handler around it.

Take a coupon whose BarcodeData is null. Under the present lines the handler throws at Replace, the general catch tracks it, no alert appears and this handler never asks for the dialog to close. Under the new lines the same throw is tracked, the dialog is queued to close, and the alert is queued after it. On a second paint the exception is tracked again and the hide is queued again, but no second alert opens, because _barcodeAlertShown is already true.

Now take a value that the library rejects with a ZintNetDLLException, painted twice. Today that means two calls to DisplayAlert, with each exception tracked only once its alert is gone, and no hide request from this handler. Afterwards there are two tracked exceptions, each recorded immediately, and one alert. For a good coupon nothing differs: the barcode is drawn and the hide is queued right after DrawBarcode, as it is now.

The obvious approach is a finally block in each handler, and for the border I use exactly that: it has one outcome to report and nothing that must follow the hide. For the barcode it is the wrong shape. With the alert awaited in the catch, a finally would only run after the alert had been dismissed, so the dialog could sit there together with the alert. Even with a queued alert, a finally would queue the hide second. So the barcode handler asks for the hide explicitly on its three ways out: no view model, success and failure.

Ordering also decides how the alert is raised. HideDialog goes through Device.BeginInvokeOnMainThread, so it runs later than the code that queues it. Calling DisplayAlert directly would overtake it. I queue the alert through the same mechanism, after the hide, so the dialog is asked to close first. With the await moved into that queued delegate, OnBarcodeViewPaintSurface has no need to be async. It still returns void with the same parameters and stays public, so whatever attaches it to the canvas, probably the page's markup, keeps working.

The queued delegate needs its own try and catch, because an exception there surfaces outside the handler's catch. It reports through Track.Exception with a tag naming ShowBarcodeAlert, following the convention in the surrounding code. The two exception clauses in the barcode handler collapse into one, since ZintNetDLLException is caught by catch (Exception e) anyway and both now want the same treatment. The alert's title, text and button keep their existing resource keys.

The shown marker is a plain instance field. The constructor binds one coupon to the page, and the list creates a new page for each coupon it opens, so once per page amounts to once per coupon opened. A static field would be wrong, since it would silence the alert for the next bad coupon. I set the marker before queuing rather than after dismissal, because a repaint can arrive while the alert is still up. It is read and written only in the paint path, which I expect to be on the main thread, so I add no locking.

When there is no view model, I close the dialog but raise no alert. That state means the binding itself failed, which the constructor has already tracked, and a message about the barcode would describe the wrong problem. Asking for the hide more than once already happens today, because both canvases request it on a successful page, so the additional requests on failure paths bring no new kind of call. A few comments have to follow the behaviour: the file header, the note about null data ending in the general catch, and the summary explaining why the handler is async.

A test should pin down the failure paths. With null barcode data, painting twice should yield two tracked exceptions, a hide request each time and exactly one alert, with the first hide queued ahead of that alert. A library rejection should behave the same way. A page without a view model should close the dialog and show no alert, and a border handler that throws should still request the hide. A good coupon should draw, close the dialog and show nothing else.

@@ -4,7 +4,7 @@
  * early when it is some other type. Appearing raises the screen to full brightness and logs
  * analytics, and disappearing resets the brightness, so the two overrides work as a pair. Two
  * SkiaSharp paint handlers draw a dashed border and a stacked DataBar barcode, and each hides the
- * loading dialog on the main thread once it has drawn. OnBindingContextChanged fills the validity,
+ * loading dialog on the main thread, drawn or not. OnBindingContextChanged fills the validity,
  * title and subtitle labels, and every member reports caught exceptions through Track.Exception
  * with a tag naming that member.
  */
@@ -28,6 +28,10 @@
 {
     public partial class CouponDetailsPage : BaseContentPage
     {
+        // Set once the user has been told that the barcode cannot be displayed, so that repainting
+        // the canvas does not open the alert again.
+        private bool _barcodeAlertShown;
+
         public CouponDetailsPage(CouponDetailsModel couponListItem)
         {
             // The tag joins the page's ToString result with the member name, so a tracked
@@ -44,7 +48,9 @@
             catch (Exception e)
             {
                 // Failures are only tracked, so the page can still show with no view model bound,
-                // and the later handlers then return early.
+                // and the later handlers then return early. A page without canvases is never
+                // painted, so the loading dialog has to be closed from here.
+                HideLoadingDialog();
                 Track.Exception(tag, e);
             }
         }
@@ -147,30 +153,64 @@
                 // add path to draw
                 canvas.DrawPath(path, paint);
 
-                // The dialog is hidden through the main thread whatever thread raised the paint
-                // event; both paint handlers do this, so it closes after whichever canvas draws
-                // first.
-                Device.BeginInvokeOnMainThread(
-                    delegate
-                    {
-                        LoadingDialog.HideDialog();
-                    });
-            }
-            catch (Exception e)
-            {
-                Track.Exception(tag, e);
-            }
-        }
-
-        /// <summary>
-        /// Declared async void so the alert in the ZintNet catch can be awaited.
-        /// </summary>
-        public async void OnBarcodeViewPaintSurface(object sender, SKPaintSurfaceEventArgs args)
+            }
+            catch (Exception e)
+            {
+                Track.Exception(tag, e);
+            }
+            finally
+            {
+                // Both paint handlers do this, so the dialog closes after whichever canvas is
+                // handled first, even when drawing failed.
+                HideLoadingDialog();
+            }
+        }
+
+        // The dialog is hidden through the main thread whatever thread the caller runs on.
+        private static void HideLoadingDialog()
+        {
+            Device.BeginInvokeOnMainThread(
+                delegate
+                {
+                    LoadingDialog.HideDialog();
+                });
+        }
+
+        // Tells the user once per page that the barcode cannot be displayed. The alert is queued
+        // like the hiding of the loading dialog, so a hide requested earlier runs first.
+        private void ShowBarcodeAlert()
+        {
+            string tag = this + ".ShowBarcodeAlert";
+
+            if (_barcodeAlertShown) return;
+            _barcodeAlertShown = true;
+
+            Device.BeginInvokeOnMainThread(
+                async delegate
+                {
+                    try
+                    {
+                        // The title, text and button label come from application resources.
+                        await DisplayAlert(Application.Current.Resources["ViewsCouponDetailsPageBarcodeCannotBeDisplayedAlertTitle"] as String, Application.Current.Resources["ViewsCouponDetailsPageBarcodeCannotBeDisplayedAlertText"] as String, Application.Current.Resources["ViewsBaseDefaultOkButtonText"] as String);
+                    }
+                    catch (Exception e)
+                    {
+                        Track.Exception(tag, e);
+                    }
+                });
+        }
+
+        public void OnBarcodeViewPaintSurface(object sender, SKPaintSurfaceEventArgs args)
         {
             string tag = this + ".OnBarcodeViewPaintSurface";
             try
             {
-                if (!(BindingContext is CouponDetailsPageViewModel viewModel)) return;
+                if (!(BindingContext is CouponDetailsPageViewModel viewModel))
+                {
+                    HideLoadingDialog();
+                    return;
+                }
+
                 ZintNetLib barcode = new ZintNetLib();
 
                 // Sets six segments per row for the stacked DataBar symbol created below.
@@ -179,7 +219,7 @@
                 _ = viewModel.CouponItem.BarcodeType;
 
                 // Parentheses become square brackets before encoding, so "(01)123" is passed as
-                // "[01]123"; a null BarcodeData throws here and ends in the general catch.
+                // "[01]123"; a null BarcodeData throws here and is reported like any other failure.
                 string barcodeData = viewModel.CouponItem.BarcodeData.Replace('(', '[').Replace(')', ']');
 
                 barcode.CreateBarcode(Symbology.DBARSTK, barcodeData );
@@ -277,22 +317,15 @@
                   barcode.DrawBarcode(canvas, barcodeWidthOffset);
 
                 
-                Device.BeginInvokeOnMainThread(
-                    delegate
-                    {
-                        LoadingDialog.HideDialog();
-                    });
-            }
-            catch (ZintNetDLLException exception)
-            {
-                // The title, text and button label come from application resources, and the
-                // exception is tracked only after the alert is dismissed.
-                await DisplayAlert(Application.Current.Resources["ViewsCouponDetailsPageBarcodeCannotBeDisplayedAlertTitle"] as String, Application.Current.Resources["ViewsCouponDetailsPageBarcodeCannotBeDisplayedAlertText"] as String, Application.Current.Resources["ViewsBaseDefaultOkButtonText"] as String);
-                Track.Exception(tag, exception);
-            }
-            catch (Exception e)
-            {
-                Track.Exception(tag, e);
+                HideLoadingDialog();
+            }
+            catch (Exception e)
+            {
+                // Tracked before the alert, so the report does not wait for the user. The dialog
+                // is hidden here and not in a finally block, so that it closes ahead of the alert.
+                Track.Exception(tag, e);
+                HideLoadingDialog();
+                ShowBarcodeAlert();
             }
         }
 
